The data retention schedule is only available as two separate DateTime values, a start and an end, both placed on today's date. For a schedule that runs overnight the end therefore comes out earlier than the start, and every caller has to notice and correct that alone. Please let code that holds the option repository read the schedule as one daily window, ask whether it is open at a given local time, and ask how long it stays open. Overnight schedules must work, the end time is exclusive, and identical start and end times mean never open. Existing getters and repository implementations must keep working unchanged.

The interface gives the retention schedule away in two pieces, GetDataRetentionScheduledTimeDateTime and GetDataRetentionScheduledEndTimeDateTime. Each returns a full DateTime, and the comment above them says no more than that these are scheduled start and end times. I know that OptionRepository builds both by adding a stored time of day to DateTime.Today, so the date part carries no information about the schedule. It is simply the day on which somebody asks.

That shape works as long as the end is later in the day than the start. Retention is the kind of work an administrator probably wants at night, though, and a night schedule crosses midnight. Then the end, put on today's date, lies before the start, and the obvious test of now against both values can never succeed. Nothing in the two signatures warns a caller about this.

Take a schedule from 22:00 to 04:00 and ask at 23:30 on 10 March. The present getters return 10 March 22:00 and 10 March 04:00. The time is past the start but not before the end, so a plain comparison says closed. At 02:00 on 11 March the getters return 11 March 22:00 and 11 March 04:00; now the time is before the end but not past the start, and the answer is closed again. With the window type, Contains answers true for both moments. GetRemainingTime gives 4 hours 30 minutes for the first, because 04:00 minus 23:30 is negative and gains a day, and 2 hours for the second.

A daytime-style schedule must come out just as a plain comparison has it. With 01:00 to 05:00 and a time of 03:15, the getters give two values on the same date in the right order, and the window agrees: it is open, with 1 hour 45 minutes left. At exactly 05:00 it is closed and the remaining time is zero, since I treat the start as part of the window and the end as outside it. That way a window ending at 05:00 and another beginning at 05:00 would never both claim the same instant.

The first question is where the new reading lives. Declaring another member on IOptionRepository is the obvious move, but OptionRepository implements the interface and would stop compiling until it gains a body, as would any test double. A member with a default body in the interface avoids that only on newer language and runtime versions, and I do not know which target this project builds for. An extension method on the interface has neither problem: every implementation gets it for free, and callers write the call as if it were a member. It sits in the same namespace as the interface, so code that already imports that namespace needs nothing more.

The second question is what the method returns. A single yes-or-no method would do for the first check, but a long-running job also wants to know how much time it has left, and the two answers must rest on the same rule. A small DataRetentionWindow type holding Start and End as TimeSpan keeps the rule in one place. The caller reads the options once and then asks as often as it likes, which also means that a run keeps the schedule it began with. The type does no option access itself, so it can be tested without a repository.

I take only TimeOfDay from the two getters. This drops the meaningless date, and it removes a subtle trap as well: if the first getter runs just before midnight and the second just after, the two values carry different dates, and subtracting one from the other would be off by a whole day. Times of day do not have that problem.

Equal start and end need a decision, because they could mean a full day or nothing. I choose nothing. It is what a plain comparison with an inclusive start and exclusive end already yields, and for a job that removes data, doing nothing is the safer reading of a pair of identical times. The consequence is that a schedule from midnight to midnight does not mean all day, and the summary on the type says that equal times leave the window empty.

An end of midnight is a related case. With a start of 20:00 and an end of 00:00, the end is earlier than the start, so the window counts as crossing midnight. At 21:00 it is open with three hours left, and at 00:00 it is closed, because no time of day is below zero. This falls out of the general rule and needs no branch of its own.

The moment to test is a parameter and not the clock, which keeps the answers reproducible. It has to be local time, since OptionRepository places the schedule on DateTime.Today, and the comments on both methods say so. The remaining time is plain clock arithmetic, so on a night when the clocks change it can differ from the real elapsed time by the size of the shift. I accept that for a maintenance window.

The two getters keep their signatures and their meaning. What changes around them is the documentation: each gets a line saying that its value lies on today's date, and the one for the end adds that it can therefore precede the start. The summary above them points to the combined reading. The code that runs retention probably compares the raw values today, and moving it over to the window is a separate step that has to be checked there.

Tests should pin down the overnight case on both sides of midnight, a same-day window at its start, inside it and at its end, the pair of equal times, and an end of 00:00. For the extension, a stub repository whose two getters return different dates should still produce a window made of the times alone. I would also assert that the remaining time is zero whenever Contains is false, so the two answers cannot drift apart.

@@ -1,16 +1,65 @@
 /*
  * Declares typed access to system options stored as cf_options rows and keyed by OptionKeys.
+ * The data retention schedule can also be read as one daily window, a DataRetentionWindow, through
+ * an extension method that works with every implementation of the interface.
  * GetFormsOptions and SetFormsOptions read and write an option's string value, optionally for a
  * tenant. The named members below return typed bool, int, long, DateTime or enum values. Some
  * settings pair a getter with a setter, while others are only read here. Payment gateways and
  * aggregate notification settings have their own methods, scoped by an optional tenant id.
  */
+using System;
 using System.Collections.Generic;
 using QuaraZo.DataObjects;
 using WebCommonCtrls;
 
 namespace QuaraZo.EntityModels.Repositories
 {
+    /// <summary>
+    /// The daily data retention window, held as two times of day. The start belongs to the window, the
+    /// end does not. An end earlier than the start falls on the next day, and equal times leave the
+    /// window empty.
+    /// </summary>
+    public sealed class DataRetentionWindow
+    {
+        public DataRetentionWindow(TimeSpan start, TimeSpan end)
+        {
+            Start = start;
+            End = end;
+        }
+
+        public TimeSpan Start { get; private set; }
+        public TimeSpan End { get; private set; }
+
+        /// <summary>Whether the window opens on one day and closes on the next.</summary>
+        public bool CrossesMidnight
+        {
+            get { return End < Start; }
+        }
+
+        /// <summary>Whether the window is open at the given local time.</summary>
+        public bool Contains(DateTime time)
+        {
+            TimeSpan timeOfDay = time.TimeOfDay;
+            if (CrossesMidnight)
+            {
+                return timeOfDay >= Start || timeOfDay < End;
+            }
+            return timeOfDay >= Start && timeOfDay < End;
+        }
+
+        /// <summary>How long the window stays open from the given local time on (zero when it is closed then).</summary>
+        public TimeSpan GetRemainingTime(DateTime time)
+        {
+            if (!Contains(time))
+            {
+                return TimeSpan.Zero;
+            }
+            // Before midnight in an overnight window the end is still a day ahead.
+            TimeSpan remaining = End - time.TimeOfDay;
+            return remaining > TimeSpan.Zero ? remaining : remaining + TimeSpan.FromDays(1);
+        }
+    }
+
     public interface IOptionRepository : IEntityRepository<cf_options>
     {
         /// <summary>
@@ -189,11 +238,14 @@
         string GetFileExtensionAllowingList();
         /// <summary>
         /// The retention settings are read-only here: enable flags, day counts, limits, and
-        /// scheduled start and end times as DateTime.
+        /// scheduled start and end times as DateTime. To test a time against the schedule, read both
+        /// as one window with GetDataRetentionWindow.
         /// </summary>
         bool GetUnreferencedFileRetentionEnabled();
         int GetUnreferencedFileRetentionDays();
+        /// <summary>The scheduled start, placed on today's date.</summary>
         System.DateTime GetDataRetentionScheduledTimeDateTime();
+        /// <summary>The scheduled end, also placed on today's date: it precedes the start when the schedule runs overnight.</summary>
         System.DateTime GetDataRetentionScheduledEndTimeDateTime();
         int GetUnreferencedAttachmentRetentionLimits();
         /// <summary>
@@ -251,4 +303,21 @@
         string GetSecurityXContentTypeOptions();
         void SetSecurityXContentTypeOptions(string value);
     }
+
+    /// <summary>
+    /// Reads the data retention schedule of any IOptionRepository as one window.
+    /// </summary>
+    public static class DataRetentionWindowExtensions
+    {
+        /// <summary>
+        /// Only the times of day are taken from the two options. Their dates are those of the moment
+        /// each is read, and can differ when midnight passes between the two reads.
+        /// </summary>
+        public static DataRetentionWindow GetDataRetentionWindow(this IOptionRepository options)
+        {
+            TimeSpan start = options.GetDataRetentionScheduledTimeDateTime().TimeOfDay;
+            TimeSpan end = options.GetDataRetentionScheduledEndTimeDateTime().TimeOfDay;
+            return new DataRetentionWindow(start, end);
+        }
+    }
 }
